The window for choosing a MIDI device mode has no title bar and offers only the mode cards, so someone who opens it by mistake sees no way to back out without picking a mode. Give it a visible Cancel choice and let Escape do the same. Backing out must save nothing, and all the choices must fit in the window.

The picker is created with WindowStyle.None, so there is no caption and no close button. Its content is a stack panel ending with the last mode card, and the method then goes straight to ShowDialog. The result check already supports backing out, because anything other than true returns null. What is missing is something in the window that produces such a result. The user has to know a system shortcut such as Alt+F4, or click a mode they may not want.

I want a Cancel entry under the cards and an Escape handler on the window, both setting DialogResult to false. In WPF that assignment closes a window shown with ShowDialog, so no separate Close call is needed. Neither route touches the selection or the store. I considered a standard Button with IsCancel set, which would handle Escape by itself, but its default hover look ignores the surface and text brushes this dialog uses. A Border with the same border brush, corner radius and accent on hover sits better beside the cards. The price is that Cancel cannot be reached with Tab, which Escape makes up for.

The extra row also affects the size. The window is fixed at 280 units high, and a Cancel row at the bottom is the first thing to be cut off when the cards need more room. I make 280 the minimum and let the height follow the content, leaving the width at 420 so the text wraps as it does now. If the content needs 340 units, the present window still shows 280 and hides the rest, while the new one grows to 340. Content needing 200 still gets 280.

Take a user who opens the picker and presses Escape. At present nothing here responds to the key and the window stays open. With the handler, DialogResult becomes false, the comparison with true fails to match, and the method returns null. A click on Cancel follows the same path. A click on a card still ends with a true result and returns the selected definition. Other keys pass through untouched, since the handler returns early for anything but Escape. The Cancel border needs a transparent background rather than none, otherwise clicks in its padding would miss it.

The closing comment stays correct, but I extend it to name the two new routes. Callers get no new kind of result, since null is already what an abandoned dialog gives. A UI test should pin down that Cancel and Escape each return null and leave the stored mode as it was, that a card click still returns its definition, and that Cancel is fully in view with three or more definitions. It is also worth checking by hand that Escape works right after opening, before any click, because that depends on the window having keyboard focus.

@@ -449,7 +449,9 @@
             {
                 Title = "Select Device Mode",
                 Width = 420,
-                Height = 280,
+                // Grows with the number of cards, so the Cancel entry below them is never cut off.
+                MinHeight = 280,
+                SizeToContent = System.Windows.SizeToContent.Height,
                 WindowStyle = System.Windows.WindowStyle.None,
                 AllowsTransparency = true,
                 Background = System.Windows.Media.Brushes.Transparent,
@@ -564,11 +566,43 @@
                 panel.Children.Add(btnBorder);
             }
 
+            // The transparent background keeps the padding around the text clickable.
+            var cancelBorder = new System.Windows.Controls.Border
+            {
+                Background = System.Windows.Media.Brushes.Transparent,
+                BorderBrush = (System.Windows.Media.Brush)FindResource("App.BorderBrush"),
+                BorderThickness = new System.Windows.Thickness(1),
+                CornerRadius = new System.Windows.CornerRadius(6),
+                Padding = new System.Windows.Thickness(14, 6, 14, 6),
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+                Cursor = System.Windows.Input.Cursors.Hand,
+                Child = new System.Windows.Controls.TextBlock
+                {
+                    Text = "Cancel",
+                    FontSize = 12,
+                    Foreground = (System.Windows.Media.Brush)FindResource("App.TextBrush")
+                }
+            };
+            // Setting DialogResult also closes the dialog.
+            cancelBorder.MouseLeftButtonUp += (s, e) => dlg.DialogResult = false;
+            cancelBorder.MouseEnter += (s, e) =>
+                cancelBorder.BorderBrush = new SolidColorBrush(ThemePalette.LineColor(192, 64, 0));
+            cancelBorder.MouseLeave += (s, e) =>
+                cancelBorder.BorderBrush = (System.Windows.Media.Brush)FindResource("App.BorderBrush");
+            panel.Children.Add(cancelBorder);
+
+            dlg.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key != System.Windows.Input.Key.Escape) return;
+                e.Handled = true;
+                dlg.DialogResult = false;
+            };
+
             outerBorder.Child = panel;
             dlg.Content = outerBorder;
 
             // In this code only a card click sets DialogResult to true, so any other way of
-            // closing returns null with nothing saved.
+            // closing, Cancel and Escape included, returns null with nothing saved.
             if (dlg.ShowDialog() != true) return null;
             return selected;
         }
